A radio group on a tool strip or menu covers only the items sitting directly in that strip. Choices placed in a submenu or under a drop-down button are left out, so a long list of options cannot be split into a "More" submenu and still behave as one group. Let a grouper optionally take in the items of all drop-downs below its container, at any depth, including items that come and go later. The static Group helpers should offer the same choice. It must be opt-in: existing groups keep covering only the strip's own items.

TargetContainer is where a grouper learns which items belong to it. When a strip is assigned, the setter subscribes to that strip's ItemAdded and ItemRemoved and passes its Items to RegisterItems. Everything happens on one level. A ToolStripDropDownItem inside the strip has a ToolStrip of its own in DropDown, with its own Items and its own events, and nothing in the setter or the two handlers looks there.

Take a menu with Small, Large and More, where More opens a submenu holding Huge. Assigning the menu today registers from a collection of three items: Small, Large and More. Huge is in another collection and never reaches RegisterItem, so choosing it neither clears Large nor updates the bound value. With the option on, the same assignment also reaches the submenu's Items, and Huge joins the group that Small and Large are in.

One workaround is a second grouper for the submenu, bound to the same data. That gives two groups that happen to share a source, and whether they stay in step depends on the binding and on the default value each one applies. I would rather have one grouper own all the items, because the base class probably keeps exclusivity over whatever has been registered with it.

The choice has to be opt-in. The two wrapper components, one for buttons and one for menu items, each create a plain ToolStripRadioGrouper and forward TargetContainer and TargetContainerItem to it. They must keep grouping one level only. So IncludeSubItems defaults to false, and with it off AttachStrip does just the two subscriptions and the RegisterItems call, in today's order; AttachDropDown returns at once for every item.

A single walk down the tree at assignment time is not enough. The container already reacts to items arriving and leaving, and a submenu filled later should behave the same way. Each drop-down therefore gets the same pair of handlers as the container, and the handlers treat a drop-down item that appears or disappears at any level as the root of a further branch. That makes AttachStrip and AttachDropDown mutually recursive, which matches the shape of the menus.

I keep a dictionary from each owner item to the strip that was attached for it, instead of reading DropDown again when detaching. The property can be assigned a different strip at any time, and an item that is being disposed may no longer return the one it had. Reading it again could unhook a strip that was never hooked and leave the real one attached. The recorded strip is always the right one to release.

The record also copes with two items sharing one drop-down. If items A and B both point at strip S, attaching S for each would subscribe the handlers twice and register its items twice. Instead both owners are recorded and S is attached only for the first. When A is removed, S is still recorded for B and stays in the group; when B goes too, S is detached. The search by value is linear, but a menu has few owners.

Reading DropDown makes Windows Forms create an empty drop-down for a menu item that has none yet. I accept this, because without that strip there is nothing to subscribe to and a choice added later to a formerly plain item would be missed. It should be cheap, since no window handle is needed until the drop-down is shown, and it happens only when the option is on.

What I cannot follow is a whole new strip assigned to DropDown after the owner has been seen, since I know of no event on the item that announces it. The grouper goes on following the strip it recorded. The doc comment on the property states this and gives the remedy: turning the option off and on again detaches every recorded drop-down and reads DropDown afresh.

Changing the option on a live grouper should touch only the nested part. Turning it on attaches the drop-downs below the current container, and turning it off releases them. The container's own items are neither unregistered nor registered again, so their place in the group is not disturbed. With no container set, turning it on only stores the flag, and the later assignment of TargetContainer does the work.

Leaving a container needs a sweep as well as a walk. DetachStrip goes through the strip's current Items and releases what hangs below them, but a strip that has been disposed has probably emptied its collection without raising ItemRemoved for each item, so the walk would find nothing. DetachAllDropDowns works from the recorded owners instead. It iterates over a copy of the keys because detaching one branch removes further entries from the dictionary as it goes.

The same concern applies to Group. Its Disposed handler only drops the grouper from the static list, which is fine while the grouper touches nothing but the dying strip. A drop-down assigned from outside can outlive that strip, however, and its events would keep the grouper alive and its items grouped. The handler therefore also turns the option off. For groups made without it this returns immediately, so their disposal is as before.

Both Group helpers get a form with one more bool argument, and the four-argument ToolStrip form passes false to the longer one. The four-argument form for a drop-down item still goes through container.DropDown and ends up in the same place. In the shared body the option is set before TargetContainer, so the whole tree is taken in as the container is assigned, after the binding and the default value are in place.

Tests should pin down the default first: with the option off, Huge is not cleared when Small is chosen. With it on, choosing Huge clears Large; an item added to the submenu later joins, and removing More takes Huge out. A shared drop-down should stay grouped until its last owner goes, and switching containers should leave no handler on the old submenu. It also remains to be checked that unregistering a checked item in the base class leaves the bound value alone, since turning the option off relies on that.

@@ -2,7 +2,9 @@
  * Adapts the generic ItemRadioGrouper to ToolStripItem, routing tag, checked-state and
  * CheckedChanged access through ToolStripItemUtils. Setting TargetContainer subscribes to the
  * strip's ItemAdded and ItemRemoved events so items are registered and unregistered as they come
- * and go. It first unsubscribes from the previous strip and unregisters that strip's items. The
+ * and go. It first unsubscribes from the previous strip and unregisters that strip's items. With
+ * IncludeSubItems on, the drop-downs below the strip are followed in the same way and their items
+ * join the one group, at any depth. A removed item takes its drop-down out of the group again. The
  * static Group helpers create, bind and store one grouper per strip and drop it when the strip is
  * disposed.
  */
@@ -75,6 +77,11 @@
 		/// </summary>
 		private static List<ToolStripRadioGrouper> Groupers = new List<ToolStripRadioGrouper>();
 
+		public static void Group(object dataSource, string dataMember, ToolStripDropDownItem container, object defaultValue, bool includeSubItems)
+		{
+			Group(dataSource, dataMember, container.DropDown, defaultValue, includeSubItems);
+		}
+
 		public static void Group(object dataSource, string dataMember, ToolStripDropDownItem container, object defaultValue)
 		{
 			// A drop-down item is grouped through the ToolStrip held in its DropDown.
@@ -82,15 +89,23 @@
 		}
 
 		public static void Group(object dataSource, string dataMember, ToolStrip container, object defaultValue)
+		{
+			Group(dataSource, dataMember, container, defaultValue, false);
+		}
+
+		public static void Group(object dataSource, string dataMember, ToolStrip container, object defaultValue, bool includeSubItems)
 		{
 			ToolStripRadioGrouper grouper = new ToolStripRadioGrouper();
 			grouper.BindTo(dataSource, dataMember);
 			grouper.DefaultValue = defaultValue;
+			grouper.IncludeSubItems = includeSubItems;
 			grouper.TargetContainer = container;
 			Groupers.Add(grouper);
 			container.Disposed +=
 				delegate(object s, EventArgs e)
 				{
+					// A drop-down assigned from outside can outlive the strip, so let go of it here.
+					grouper.IncludeSubItems = false;
 					Groupers.Remove(grouper);
 				};
 		}
@@ -120,6 +135,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The drop-down attached for each owner item. DropDown may return another strip by the time
+		/// the owner is removed, so detaching relies on this record.
+		/// </summary>
+		private Dictionary<ToolStripDropDownItem, ToolStrip> dropDowns = new Dictionary<ToolStripDropDownItem, ToolStrip>();
+
+		private bool includeSubItems;
+
+		/// <summary>
+		/// Whether the items of all drop-downs below TargetContainer belong to the group too. A strip
+		/// assigned to an item's DropDown after the item was seen is picked up only by turning this
+		/// off and on again.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IncludeSubItems
+		{
+			get
+			{
+				return this.includeSubItems;
+			}
+			set
+			{
+				if (this.includeSubItems == value)
+				{
+					return;
+				}
+
+				this.includeSubItems = value;
+
+				if (!value)
+				{
+					DetachAllDropDowns();
+				}
+				else if (this.targetContainer != null)
+				{
+					foreach (ToolStripItem item in this.targetContainer.Items)
+						AttachDropDown(item);
+				}
+			}
+		}
+
 		private ToolStrip targetContainer;
 
 		[DefaultValue(null)]
@@ -140,30 +196,81 @@
 
 				if (this.targetContainer != null)
 				{
-					this.targetContainer.ItemAdded -= this.container_ItemAdded;
-					this.targetContainer.ItemRemoved -= this.container_ItemRemoved;
-					UnregisterItems(this.targetContainer.Items);
+					DetachStrip(this.targetContainer);
+					DetachAllDropDowns();
 				}
 
 				this.targetContainer = value;
 
 				if (this.targetContainer != null)
 				{
-					this.targetContainer.ItemAdded += this.container_ItemAdded;
-					this.targetContainer.ItemRemoved += this.container_ItemRemoved;
-					RegisterItems(this.targetContainer.Items);
-				}
-			}
+					AttachStrip(this.targetContainer);
+				}
+			}
+		}
+
+		private void AttachStrip(ToolStrip strip)
+		{
+			strip.ItemAdded += this.container_ItemAdded;
+			strip.ItemRemoved += this.container_ItemRemoved;
+			RegisterItems(strip.Items);
+			foreach (ToolStripItem item in strip.Items)
+				AttachDropDown(item);
+		}
+
+		private void DetachStrip(ToolStrip strip)
+		{
+			strip.ItemAdded -= this.container_ItemAdded;
+			strip.ItemRemoved -= this.container_ItemRemoved;
+			UnregisterItems(strip.Items);
+			foreach (ToolStripItem item in strip.Items)
+				DetachDropDown(item);
+		}
+
+		private void AttachDropDown(ToolStripItem item)
+		{
+			ToolStripDropDownItem owner = item as ToolStripDropDownItem;
+			if (!this.includeSubItems || owner == null || this.dropDowns.ContainsKey(owner))
+				return;
+
+			// Several items may share one drop-down, which must be attached only once.
+			ToolStrip dropDown = owner.DropDown;
+			bool shared = this.dropDowns.ContainsValue(dropDown);
+			this.dropDowns.Add(owner, dropDown);
+			if (!shared)
+				AttachStrip(dropDown);
+		}
+
+		private void DetachDropDown(ToolStripItem item)
+		{
+			ToolStripDropDownItem owner = item as ToolStripDropDownItem;
+			ToolStrip dropDown;
+			if (owner == null || !this.dropDowns.TryGetValue(owner, out dropDown))
+				return;
+
+			// A shared drop-down stays attached until its last owner is gone.
+			this.dropDowns.Remove(owner);
+			if (!this.dropDowns.ContainsValue(dropDown))
+				DetachStrip(dropDown);
+		}
+
+		private void DetachAllDropDowns()
+		{
+			// Detaching one branch removes further entries, so walk a copy of the owners.
+			foreach (ToolStripDropDownItem owner in new List<ToolStripDropDownItem>(this.dropDowns.Keys))
+				DetachDropDown(owner);
 		}
 
 		private void container_ItemAdded(object sender, ToolStripItemEventArgs e)
 		{
 			RegisterItem(e.Item);
+			AttachDropDown(e.Item);
 		}
 
 		private void container_ItemRemoved(object sender, ToolStripItemEventArgs e)
 		{
 			UnregisterItem(e.Item);
+			DetachDropDown(e.Item);
 		}
 	}
 }
